The e-Fatura CSV that the test scenario builds can only describe one kind of document: sector Outros, type Fatura, status Registado, communicated by the issuer alone. Tests therefore cannot state a credit note, another status or sector, or a document that the acquirer communicated, without writing the semicolon-separated text by hand. Let a test state those columns per row, and import such rows directly. Existing calls must keep compiling and produce the same CSV.

The CSV builder takes tuples of five values and writes eleven columns. The issuer, document, date, total and VAT come from the tuple, the taxable base is computed as total minus VAT, and the other five columns are literals in the interpolated string: Outros, Fatura, Registado, an X for the issuer's communication and nothing for the acquirer's. Any test about how the import treats a different type or status has to leave the helper and spell out the header and the money format itself, which is the very knowledge the helper exists to hold.

Take a row with issuer "501234567 - Alfa", document "FT A/7", date 2026-02-03, total 99.00 and VAT 18.51. Today it becomes a line that starts with Outros, has Fatura as its type, carries 99,00 €, 18,51 € and 80,49 €, and ends with Registado, X and an empty last column. If the same test means a credit note, nothing it can pass changes the word Fatura. With a row type whose extra columns have those literals as defaults, the first case gives the same line, and setting the type to "Nota de crédito" changes only the fourth column. Marking the acquirer as having communicated puts an X in the last column, where there is now nothing.

I considered widening the tuple, but tuples have no optional elements, so every existing call would have to supply all ten values. A record with the five required values as positional parameters and the rest as init properties fits better: a test names only the column in which its document differs. The two communication columns become booleans, since the builder only ever writes an X or leaves them blank. Type, status and sector stay plain strings, so that a test can also write a value that the import does not know.

The tuple method has to stay, because the import, matching and document request tests call it. It now converts its tuples and hands them to the builder, so the column order and the money format live in one place. I give the record-based builder its own name instead of overloading: two params methods with the same name would make a call without arguments ambiguous, and such a call is legal today for a CSV with only the header.

For importing, an overload that takes rows after the tenant and user saves wrapping them in the builder each time. It cannot capture existing calls, because a byte array does not convert to a row, and it passes no file name, so the default efatura.csv applies. A test that cares about the name, such as one importing the same content again under another one, keeps using the version with bytes.

The helper does not judge the values. The base remains total minus VAT whatever the type, and the sign of a credit note's amounts is up to the test, since how the portal writes them still has to be checked against the import. Two things are worth pinning down: that a tuple and a row with only the five values give identical bytes, and that each optional column lands under its own header. The import tests that already use tuples probably cover much of the first point.

@@ -15,12 +15,36 @@
     /// An e-Fatura CSV in the portal's format (semicolon-separated, with the headers of
     /// EFaturaCsvHeaders); each row is (issuer "NIF - name", "number / ATCUD", yyyy-MM-dd, total, VAT).
     /// </summary>
-    public static byte[] EFaturaCsv(params (string Issuer, string Document, string Date, decimal Total, decimal Vat)[] rows)
+    public static byte[] EFaturaCsv(params (string Issuer, string Document, string Date, decimal Total, decimal Vat)[] rows) =>
+        EFaturaCsvOf(Array.ConvertAll(rows, row => new EFaturaCsvRow(row.Issuer, row.Document, row.Date, row.Total, row.Vat)));
+
+    /// <summary>
+    /// One document line of the portal's CSV. The defaults describe a registered invoice that only
+    /// the issuer communicated; a test sets just the columns in which its document differs.
+    /// </summary>
+    public sealed record EFaturaCsvRow(string Issuer, string Document, string Date, decimal Total, decimal Vat)
+    {
+        public string Sector { get; init; } = "Outros";
+        public string Type { get; init; } = "Fatura";
+        public string Status { get; init; } = "Registado";
+
+        /// <summary>Whether the "Comunicação Emitente" column is marked.</summary>
+        public bool IssuerReported { get; init; } = true;
+
+        /// <summary>Whether the "Comunicação Adquirente" column is marked.</summary>
+        public bool AcquirerReported { get; init; }
+    }
+
+    /// <summary>The same CSV as <see cref="EFaturaCsv"/>, from rows that can state every column but the taxable base.</summary>
+    public static byte[] EFaturaCsvOf(params EFaturaCsvRow[] rows)
     {
         static string Money(decimal value) => value.ToString("#,##0.00", new System.Globalization.CultureInfo("pt-PT")) + " €";
         var csv = new StringBuilder("Setor;Emitente;Nº Fatura / ATCUD;Tipo;Data Emissão;Total;IVA;Base Tributável;Situação;Comunicação Emitente;Comunicação Adquirente\n");
-        foreach (var (issuer, document, date, total, vat) in rows)
-            csv.Append($"Outros;{issuer};{document};Fatura;{date};{Money(total)};{Money(vat)};{Money(total - vat)};Registado;X;\n");
+        static string Mark(bool reported) => reported ? "X" : "";
+        foreach (var row in rows)
+            csv.Append($"{row.Sector};{row.Issuer};{row.Document};{row.Type};{row.Date};")
+                .Append($"{Money(row.Total)};{Money(row.Vat)};{Money(row.Total - row.Vat)};")
+                .Append($"{row.Status};{Mark(row.IssuerReported)};{Mark(row.AcquirerReported)}\n");
         return Encoding.UTF8.GetBytes(csv.ToString());
     }
 
@@ -34,6 +58,10 @@
             DeclaredContentType = "text/csv",
             Content = new MemoryStream(csv),
         }, CancellationToken.None));
+
+    /// <summary>Imports a CSV made of the given rows, under the default file name.</summary>
+    public Task<EFaturaImportOutcome> ImportEFaturaAsync(string tenantId, string userId, params EFaturaCsvRow[] rows) =>
+        ImportEFaturaAsync(tenantId, userId, EFaturaCsvOf(rows));
 
     /// <summary>
     /// An invoice uploaded for a tenant and processed from its stored copy (the extractor stand-in
